A numbered test model can find its document and read which elements are marked as the expected surface, but nothing lets a caller run a surface search on the model and learn whether the result is right. Let a test hand its search to the model, which passes it the document and the marked link elements, and get back a pass or fail. On failure, the ids that were missed and the ids that should not be there must be available. A repeated id counts as a difference. A model file opened for the run is closed afterwards, even when the search throws; an already active document stays open.

The header says what this class is for: it represents one numbered test model, prefers the active document, opens the file when no UI document is active, selects elements by the markers in their instance comments and compares id lists. Those are all the ingredients of a test, yet the public members in these lines are only a constructor, a name and CloseDocument. AreSameIds is private, so a caller cannot ask the one question the class seems built to answer: does a search find the surface that was marked in the model?

The closing side shows the same gap. CloseDocument works on myDocument, which is declared without a value, and it uses a null-conditional call. Unless something stores the document in that field, the call closes nothing even when myIsOpenedByTest is true. As far as I can tell nothing does store it, so the run itself has to make that assignment before it reads any marked elements.

I want one public method, Check, that does a whole run: take the document, read the marked surface ids, run the search with the document and the marked link elements, compare, and close what was opened. I take the search as a delegate from Document and a list of Element to a list of ElementId. Calling the surface tool's own classes directly is the alternative, but it would tie the test model to one way of building them. With a delegate the test decides how the search is composed, which probably suits a project with IoC in its namespace.

A bare true or false is a poor result for a geometric search. If a model has twenty marked walls and one is lost, the person at the screen needs to know which one. So I keep two lists, MissingIds for marked elements the search did not return and UnexpectedIds for returned elements that are not marked. Both are ElementId lists rather than a finished message, because a caller can select the elements with ids, and wording belongs to whoever displays the result.

The present comparison cannot supply those lists, and it has a blind spot that its own comment admits. It checks equal counts and then containment both ways, so 1,1,2 against 1,2,2 passes: both have three entries and each value occurs on the other side. If I computed the lists with counting and left the verdict as it is, a run could say true while reporting 1 as missing and 2 as unexpected. The verdict and the lists must rest on the same rule.

That rule goes into a small helper, GetExcessIds, which copies the first list and removes one entry for each id in the second. List.Remove takes away only one occurrence and does nothing when there is none, which is exactly the counting I need. For 1,1,2 against 1,2,2 it removes a 1, then the 2, then finds no second 2, and a single 1 is left. AreSameIds then returns false where it returns true today. With equal counts, an empty remainder in one direction is enough, so it need not look both ways. A grouping by id would be faster, but these are hand-marked test models and the plain loop is easier to read.

A more ordinary case shows what the caller gains. Say 101, 102 and 103 are marked and the search returns 101, 103 and 104. The present comparison gives false, since 102 is not in the second list, and that is all it can say. Check also returns false, but MissingIds holds 102 and UnexpectedIds holds 104. If the search returns 101, 102, 103 and 103, nothing is missing and the surplus 103 is listed as unexpected. Order does not matter: 103, 101, 102 passes with both lists empty.

Cleanup has to survive a failing search, so the work sits in a try block and CloseDocument runs in the finally. The exception still reaches the caller, which is right, because a crash is not the same as a wrong surface. Taking the document also happens inside the try, so a failed opening goes through the same cleanup.

CloseDocument then has to forget what it closed. Without that, a caller who still calls it after a run would close the same document twice, and a flag left over from one run could make a later run on the active document try to close the user's model. Resetting myIsOpenedByTest and myDocument after the close makes a second call harmless and lets the same object be run again. An active document never sets the flag, going by the header, so it stays open.

The two result lists are emptied before the try. Otherwise a search that throws on the second run would leave the ids of the first run in place, and they would look like current findings. They start as empty lists too, so reading them before any run is safe. A model with no marked surface passes when the search returns nothing; I leave that alone, because a model where no surface is expected is a fair test.

Tests should pin down the reordered result, the 101 to 104 case with both lists, the repeated id, and a throwing search that leaves the lists empty and the opened file closed. A run on an active document should end with that document still open, and a further CloseDocument should do nothing. Func needs the System namespace, and the header should mention the run, since it describes only the model, its document and the helpers.

@@ -2,8 +2,10 @@
  * Represents one numbered test model. The display name and file path are built from resource
  * strings and the index. The active document is preferred, and the file is opened only when no UI
  * document is active, which also marks the document for closing. Helpers select elements by
- * markers in their instance comments and compare id lists.
+ * markers in their instance comments and compare id lists. Check runs a surface search on the
+ * model, compares its result with the marked elements and keeps the ids that differ.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,6 +21,8 @@
   private readonly int myIndex;
   private bool myIsOpenedByTest;
   private Document myDocument;
+  private IList<ElementId> myMissingIds = new List<ElementId>();
+  private IList<ElementId> myUnexpectedIds = new List<ElementId>();
   private string myDirectory = ResourceStrings.Get(81277535);
 
   public TestDocument(UIApplication fUIApplication, int fIndex)
@@ -33,15 +37,53 @@
     get { return ResourceStrings.Get(81277677) + myIndex.ToString(); }
   }
 
+  // Marked surface elements that the search of the last Check did not return.
+  public IList<ElementId> MissingIds
+  {
+    get { return myMissingIds; }
+  }
+
+  // Ids that the search of the last Check returned beyond the marked surface elements.
+  public IList<ElementId> UnexpectedIds
+  {
+    get { return myUnexpectedIds; }
+  }
+
+  public bool Check(Func<Document, IList<Element>, IList<ElementId>> fFindSurface)
+  {
+    // Emptied first, so that a search that throws does not leave the ids of an earlier run.
+    myMissingIds = new List<ElementId>();
+    myUnexpectedIds = new List<ElementId>();
+    try
+    {
+      myDocument = GetDocument(myUIApplication);
+      IList<ElementId> markedIds = GetSurfaceElementIds();
+      IList<ElementId> foundIds = fFindSurface(myDocument, GetLinkElements());
+      myMissingIds = GetExcessIds(markedIds, foundIds);
+      myUnexpectedIds = GetExcessIds(foundIds, markedIds);
+      return AreSameIds(markedIds, foundIds);
+    }
+    finally
+    {
+      CloseDocument();
+    }
+  }
+
   private bool AreSameIds(IList<ElementId> fFirst, IList<ElementId> fSecond)
   {
-    // Checks for equal counts plus containment in both directions. Duplicates are not counted, so
-    // 1,1,2 and 1,2,2 compare as the same.
-    if (fFirst.Count != fSecond.Count)
+    // The order is ignored, but duplicates count: 1,1,2 and 1,2,2 are different.
+    return fFirst.Count == fSecond.Count && GetExcessIds(fFirst, fSecond).Count == 0;
+  }
+
+  private IList<ElementId> GetExcessIds(IList<ElementId> fSource, IList<ElementId> fOther)
+  {
+    // Each id of the other list takes away one equal id only, so surplus duplicates remain.
+    List<ElementId> excessIds = fSource.ToList();
+    foreach (ElementId id in fOther)
     {
-      return false;
+      excessIds.Remove(id);
     }
-    return fFirst.All(fSecond.Contains) && fSecond.All(fFirst.Contains);
+    return excessIds;
   }
 
   private IList<ElementId> GetSurfaceElementIds()
@@ -96,5 +138,8 @@
     {
       myDocument?.Close(false);
     }
+    // Forgotten here, so that a second call or a later run does not close a document wrongly.
+    myIsOpenedByTest = false;
+    myDocument = null;
   }
 }
